An injection can have several sub-injections, and each of them gets its own key. Keys can be tested for exact equality or sorted, but there is no way to ask whether two keys belong to the same injection, although the sort order already works out the injection type behind each key. Callers who want one entry per injection have to convert the keys themselves. Let them check a pair of keys for this, and group or de-duplicate collections of keys by injection in the standard collections and LINQ. Existing equality, hashing and sort order must stay as they are.

A key holds a VariablesType and an Index, and the type offers two views of it. Equality is the strict one: it matches only another InjectionKey with the same VariablesType and Index. Ordering is the richer one: it maps each VariablesType through Converters to an injection type and a sub-injection, orders by injection first, and uses the sub-injection to break ties. So the type already knows that a VariablesType is really two facts in one, but only the sort order makes use of that.

What falls between the two views is the injection itself. Two keys with the same index, whose VariablesType values convert to one injection type with different sub-injections, describe parts of one injection. Equals says they differ, which is right for a key. Compare puts them in sub-injection order, which is right for sorting. Neither says that they belong together, and a non-zero Compare result does not reveal whether the injection or only the sub-injection made the difference.

The need is plausible from how keys are used elsewhere. One factory builds a key for sub-injection A from another key's injection type and index, and a post-processor groups variables by InjectionKey.Index alone before it makes ToBind keys. Code of that sort thinks in injections. If it has to handle mixed injection types, grouping on the index is too coarse and grouping on the key is too fine, so it would need its own conversion each time.

Take one key of index 2 whose type converts to some injection type with sub-injection A, and a second key of index 2 whose type converts to the same injection type with another sub-injection. Today == gives false, and a GroupBy on the keys yields two groups. With the new IsSameInjectionAs the indices match, the VariablesType values differ, both are converted, the injection types are equal and the answer is true. A GroupBy given SameInjectionComparer gets the hash 2 for both and yields one group.

The second example is the negative one. Move the second key to index 3 and the strict equality is still false, but now the injection check is false as well, because the index comparison fails before any conversion takes place. The two hashes become 2 and 3. For two separate ToBind keys with index 0, the index and the VariablesType both match, so the answer is true, again without a conversion.

I could loosen Equals instead, but that would be wrong. Dictionaries keyed by InjectionKey would start to merge sub-injections, and == would change its meaning for every caller. The cached hash also combines both fields, so it would have to change too. A separate comparer passed in by the caller leaves the default behaviour alone and makes the coarser rule explicit where it is used.

Deriving the check from Compare is the other option the type suggests, and I reject it too. Compare includes the sub-injection, so zero is too strict for this question. Using InjectionOrderComparer alone and testing for zero would tie the meaning of identity to a sorting rule, and the existing comment already warns that a zero need not mean equal. Comparing the converted injection type and the index directly states what is meant and does not depend on how the order treats any particular type.

The shortcut for matching VariablesType values is more than a saving. The type allows any VariablesType, and there is a default key elsewhere built from VariablesType.None and index -1. Whether Converters accepts None still has to be checked; it may well not. With the shortcut, a key always belongs to the same injection as itself and as any key equal to it, whatever the converter does. A pair with one None key and a different type at the same index does reach the converter, and I leave its behaviour in charge there.

The hash needs the same care. It must agree for all keys that the comparer treats as equal, so it cannot use VariablesType, and the cached _hashCode is therefore unsuitable. Hashing the converted injection type together with the index would be valid, but it would put a conversion into every lookup and expose grouping to any type the converter refuses. Hashing the index alone is also valid. The price is that different injection types with the same index collide and are then separated by the equality check. The number of injection types is probably small, so I accept that.

Null needs a defined answer because collections and LINQ may pass it. The instance check returns false for a null argument. The comparer treats two nulls as equal and a null against a key as unequal, in line with what == does for keys. Its GetHashCode throws ArgumentNullException for null, which is what the IEqualityComparer contract asks for. Compare still requires non-null keys, and I do not touch that.

The comparer class itself can stay private and nested, exposed only as a static property of the interface type. It has no state, so one instance is enough, and creating it converts nothing. The interface needs System.Collections.Generic. The comments on the class, on Compare and on Equals should point to the new check, since a reader who finds the strict equality unsuitable will look there first. The relational operators keep routing through Compare and need no change.

A test should pin a pair that differs only in sub-injection: IsSameInjectionAs is true in both directions, the comparer agrees, the two comparer hashes match, and == stays false. It should also cover the same injection type at different indices, and different injection types at the same index, which share a hash but must not match. A GroupBy over a mixed set should give one group per injection. Finally, a None key checked against an equal None key should return true, and the null cases should behave as described.

@@ -4,8 +4,11 @@
  * through Converters to an injection type and sub-injection. It then orders by
  * InjectionOrderComparer with the indices and breaks ties by sub-injection. All relational
  * operators route through Compare, and ==/!= route through Equals.
+ * IsSameInjectionAs and SameInjectionComparer are coarser than equality. They match keys by
+ * injection type and index and ignore the sub-injection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 
@@ -19,6 +22,14 @@
         /// </summary>
         private readonly int _hashCode;
 
+        /// <summary>
+        /// Treats keys as equal when they belong to the same injection, whatever their
+        /// sub-injection. Pass it to collections or LINQ operators that should work per injection
+        /// instead of per key.
+        /// </summary>
+        public static IEqualityComparer<InjectionKey> SameInjectionComparer { get; } =
+            new InjectionEqualityComparer();
+
         public VariablesType VariablesType { get; }
         public int Index { get; }
 
@@ -31,6 +42,30 @@
             _hashCode = (_hashCode * -1521134295) + Index.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether both keys belong to one injection, that is, whether they have the same
+        /// injection type and index. Keys that differ only in their sub-injection match here,
+        /// although Equals tells them apart. A null key never matches.
+        /// </summary>
+        public bool IsSameInjectionAs(InjectionKey other)
+        {
+            if (other is null || Index != other.Index)
+            {
+                return false;
+            }
+
+            // Equal keys always match, even if their VariablesType has no injection type.
+            if (VariablesType == other.VariablesType)
+            {
+                return true;
+            }
+
+            var injectionType = Converters.ToInjectionTypeAndSubInjection(VariablesType).InjectionType;
+            var otherInjectionType = Converters.ToInjectionTypeAndSubInjection(other.VariablesType).InjectionType;
+
+            return injectionType == otherInjectionType;
+        }
+
         public int CompareTo(InjectionKey other)
         {
             return Compare(this, other);
@@ -38,7 +73,7 @@
 
         /// <summary>
         /// Both keys must be non-null because their VariablesType is read immediately. When the
-        /// injection order ties, for example for the same injection type and index, the
+        /// injection order ties, for example for two keys that IsSameInjectionAs matches, the
         /// NamedSubInjection comparison decides the result.
         /// </summary>
         public static int Compare(InjectionKey first, InjectionKey second)
@@ -59,7 +94,8 @@
 
         /// <summary>
         /// Matches only another InjectionKey with the same VariablesType and Index. It does not
-        /// consult Compare, so a zero from Compare need not mean equal.
+        /// consult Compare, so a zero from Compare need not mean equal. Two sub-injections of one
+        /// injection are different keys here; use IsSameInjectionAs to match them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -113,5 +149,32 @@
         {
             return Compare(first, second) >= 0;
         }
+
+        /// <summary>
+        /// Makes IsSameInjectionAs available to hash-based collections and LINQ.
+        /// </summary>
+        private sealed class InjectionEqualityComparer : IEqualityComparer<InjectionKey>
+        {
+            public bool Equals(InjectionKey x, InjectionKey y)
+            {
+                return x is null ? y is null : x.IsSameInjectionAs(y);
+            }
+
+            /// <summary>
+            /// Uses the index alone. Keys of one injection can differ in VariablesType, so that
+            /// must not contribute, and leaving out the injection type avoids a conversion per
+            /// lookup. Different injection types with the same index collide and are told apart
+            /// by Equals.
+            /// </summary>
+            public int GetHashCode(InjectionKey obj)
+            {
+                if (obj is null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                return obj.Index.GetHashCode();
+            }
+        }
     }
 }
